A player icon breaks when its icon reference is not in the expected 'flag|value' form. A reference without a '|' or with a non-numeric flag makes `SetContent` throw. The frame is then never refreshed and the click handlers are never rebound, so a reused item can keep the previous player's click action. A flag of 0 with an empty value tries to load the icon folder itself.

Any reference that names no usable image, whether malformed or blank, should show the default local icon. The rest of the item should still update normally. Well-formed references must behave exactly as they do today.

`SetContent(string srvUrl, string playerId, int vipId, callback)` splits `srvUrl` on '|' and calls `int.Parse(arr[0])`. It then reads `arr[1]` in both branches without checking either step. A string like "5" parses as flag 5 and goes into the remote branch. There `arr[1] == string.Empty` throws an `IndexOutOfRangeException`. A string like "x|abc" fails earlier, inside `int.Parse`, with a `FormatException`. The reference usually comes from player data such as `UserInfo.iconUrl` or `GameManager._Player.PlayerIcon`, so this file cannot assume every value is well formed.

The exception itself is only part of the damage. The frame load and the whole callback block come after the parsing. When parsing throws, the frame keeps the previous VIP frame and neither `iconResponse.ResetEvent` nor `button.onClick.RemoveAllListeners` runs. These icons are reused in lists and panels, such as the multiplayer views, mail items and rank heads. An item that previously showed another player therefore keeps that player's picture and still opens that player's profile when clicked. The caller is also left with an exception in the middle of its own UI setup.

There is also a quieter gap in the flag 0 branch. The remote branch already treats an empty value as "use local icon '2'". The local branch does not, so "0|" builds `GlobalConstant.PlayerIconFolder + ""` and asks `uGUIPlayTool.LoadTextruePrefab` to load the folder path as a sprite. The same thing happens in the other overload, `SetContent(string localPath, callback)`, when `localPath` is empty. Both should use the same default the remote branch already uses.

I want one rule that covers every case: any reference that does not name a usable image shows local icon "2". That includes a missing separator, a non-numeric flag and an empty value under any flag. I will name that default once as a private constant. The remote branch and both overloads can then share it instead of repeating the literal. Parsing moves into a small private static helper that returns whether the reference was well formed and hands back the flag and value. It still uses `Split('|')` and `arr[1]`, so a value that happens to contain a further '|' is cut at the same place as today. It uses `int.TryParse`, which accepts exactly what `int.Parse` accepted. Inline `TryParse` checks would also work. But the split, length check and parse together are easier to read as one yes/no step.

A try/catch around the existing code is another option, but I don't like it. It would hide the cause, and it would still need a fallback load in the catch. Silently skipping the icon load for a bad reference is also worse. The item would keep whatever picture it had before, which is the stale-item problem again.

The player id rule has to stay exactly as it is. Today, for any non-zero flag, an empty `playerId` is replaced by `GameManager._Player.PlayerId` before the value is checked. That includes "1|", which shows icon "2". The callback then captures that replaced id. I keep that: the fallback happens whenever the reference parses and its flag is non-zero. For a malformed reference the flag is unknown, so `playerId` stays as passed. That is a new case, since it used to throw, so nothing callers relied on changes. The "Captures playerId after the fallback above" comment stays true.

Two examples make the difference concrete. With "0|5" the icon loads from `PlayerIconFolder + "5"`, then the frame, then the handlers, the same as before. With "5" and a null callback, the old code throws at `arr[1]` and leaves the old picture, frame and click handlers in place. The new code loads `PlayerIconFolder + "2"` and then `"Main_icon_frame" + vipId`, and clears the handlers because the callback is null. With "0|" the old code loads the bare folder path and the new code loads icon "2".

What stays the same: an empty or null `srvUrl` still skips both the icon and the frame, as the summary says. Well-formed remote references still go to `WWWImageManager.getInstance().ShowHeadPic` with the same arguments. The callback block is unchanged. For the local-path overload, only the loaded image changes when `localPath` is empty. The callback still receives `localPath` exactly as passed, so callers see the value they gave. The summary comment on the main overload becomes wrong once malformed references fall back, so I will rewrite it to state the new rule.

No caller needs to change. `SetContent(info)`, `ShowMyIcon`, `UpdatePlayerIcon` and `FirstInit` all forward into the same overload with the same arguments. The call with an explicit `0` and the two-argument local overload keep their signatures.

A test should cover each case. "0|5" and "1|abc" must keep today's loads, and "1|" must still give icon "2" with the own player id captured. "5", "x|abc" and "0|" must show icon "2", load the frame and rebind or clear the handlers without throwing. An empty `srvUrl` must still leave the icon and frame untouched. `SetContent("", cb)` must load icon "2" and still pass "" to the callback.

@@ -33,6 +33,11 @@
     /// </summary>
     public BlueVipIcon blueVipIcon;
 
+    /// <summary>
+    /// Local icon shown when an icon reference names no usable image.
+    /// </summary>
+    const string DefaultIconName = "2";
+
     Toggle _selectionTg;
     /// <summary>
     /// Found lazily on first use by searching this object and its children, so the toggle need not
@@ -128,35 +133,34 @@
     }
 
     /// <summary>
-    /// srvUrl is 'flag|value'. Flag 0 loads a local icon. Otherwise an empty value falls back to
-    /// local icon "2", and a non-empty one loads remotely with the own player id when playerId is
-    /// empty. The frame refreshes only when srvUrl is non-empty.
+    /// srvUrl is 'flag|value'. Flag 0 loads a local icon; any other flag makes an empty playerId the
+    /// own player id and loads the value remotely. An empty value, a missing '|' or a flag that is
+    /// not a whole number shows local icon "2" instead. The frame refreshes only when srvUrl is
+    /// non-empty.
     /// </summary>
     public void SetContent(string srvUrl, string playerId, int vipId = 0, System.Action<string> callback = null)
     {
         if (!string.IsNullOrEmpty(srvUrl))
         {
-            string[] arr = srvUrl.Split('|');
-            int sdkFlag = int.Parse(arr[0]);
-            if (sdkFlag == 0)
-            {
-                string path = GlobalConstant.PlayerIconFolder + arr[1];
-                uGUIPlayTool.LoadTextruePrefab(path, this.icon, true);
+            int sdkFlag;
+            string iconValue;
+            bool parsed = TryParseIconUrl(srvUrl, out sdkFlag, out iconValue);
+            if (parsed && sdkFlag != 0 && string.IsNullOrEmpty(playerId))
+            {
+                playerId = GameManager._Player.PlayerId;
+            }
+
+            if (!parsed || string.IsNullOrEmpty(iconValue))
+            {
+                uGUIPlayTool.LoadTextruePrefab(GlobalConstant.PlayerIconFolder + DefaultIconName, this.icon, true);
+            }
+            else if (sdkFlag == 0)
+            {
+                uGUIPlayTool.LoadTextruePrefab(GlobalConstant.PlayerIconFolder + iconValue, this.icon, true);
             }
             else
             {
-                if (string.IsNullOrEmpty(playerId))
-                {
-                    playerId = GameManager._Player.PlayerId;
-                }
-                if (arr[1] == string.Empty)
-                {
-                    uGUIPlayTool.LoadTextruePrefab(GlobalConstant.PlayerIconFolder + "2", this.icon, true);
-                }
-                else
-                {
-                    WWWImageManager.getInstance().ShowHeadPic(this.icon, arr[1], playerId);
-                }
+                WWWImageManager.getInstance().ShowHeadPic(this.icon, iconValue, playerId);
             }
 
             if (this.frame)
@@ -201,6 +205,22 @@
         }
     }
 
+    /// <summary>
+    /// Splits 'flag|value'. Returns false when there is no '|' or the flag is not a whole number.
+    /// </summary>
+    static bool TryParseIconUrl(string srvUrl, out int sdkFlag, out string iconValue)
+    {
+        sdkFlag = 0;
+        iconValue = string.Empty;
+        string[] arr = srvUrl.Split('|');
+        if (arr.Length < 2 || !int.TryParse(arr[0], out sdkFlag))
+        {
+            return false;
+        }
+        iconValue = arr[1];
+        return true;
+    }
+
     public void SetRandomContent()
     {
 
@@ -232,7 +252,8 @@
 
     public void SetContent(string localPath, System.Action<string> callback)
     {
-        uGUIPlayTool.LoadTextruePrefab(GlobalConstant.PlayerIconFolder + localPath, this.icon, true);
+        string iconName = string.IsNullOrEmpty(localPath) ? DefaultIconName : localPath;
+        uGUIPlayTool.LoadTextruePrefab(GlobalConstant.PlayerIconFolder + iconName, this.icon, true);
         if (iconResponse)
         {
             iconResponse.ResetEvent(delegate() { callback(localPath); }, EventTriggerType.PointerClick);
